When the wage statistics are built, a record whose FEOR code is empty or belongs to neither the physical nor the mental group is silently placed in row 01 or 03, and an employment with no work-time entry is silently taken as full time. Nobody checking the figures can tell assumed rows from certain ones, and an empty month range leaves no sign either. Please make each run report through the standard .NET trace output: which records have an unclassifiable FEOR code, how many were assumed full time, and how the rows add up. The resulting rows must not change.

Letrehoz turns each payroll record into a row code and keeps nothing about how sure that code is. For everything outside row 05 the code is a small sum: a base of 1 for full time or 3 for part time, plus 1 if SzellemiDolgozo says the work is mental. The comment above the sum admits the consequence: any code that is not mental, empty included, lands in 01 or 03. So physical work is what remains when the mental test fails, not something the method establishes.

The work-time side has the same shape. The resz flag is true only when munkaido has at least one entry and the last one is ReszR. An empty list gives false, which reads exactly like a recorded full-time entry. Both fallbacks are reasonable for a report that must put everybody somewhere, but today they leave no trace, and a master-data gap looks just like a genuine full-time physical worker.

Two inputs show it. A record with an empty FEOR code and no work-time entry gives resz false and a sum of 1 + 0, so it is stored as "01" with no message. A part-time record with code "2514" gives 3 + 1, so "04". After the change the first is still "01", but it produces a warning with its JOGAZON, its month and the empty code in quotes, and it is counted in both tallies of the summary. The second is still "04", causes no warning and touches neither tally.

The kind of output needs some thought. An unclassifiable FEOR code is a data error somebody should correct, so one warning per record is right, and it has to carry enough to find the record. A missing work-time entry is softer, because treating it as full time may be the normal convention for many employments. A warning for each of those could bury the FEOR ones, so I only count them and give the number in the closing summary.

For the test itself I want a predicate that is true when a record is neither mental nor physical, built from the two public predicates that already exist. Repeating the digit lists would create another definition that could drift. Checking only for an empty code would be too narrow, since a code starting with a letter or a space also fails the mental test and falls into 01 or 03 in the same way. The price is some repeated FEOR lookups per record, which I accept in a batch report. Passing the code around as a string would save them, but it would mean reshaping the predicates for the sake of a log message.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where the text goes. A new list of problems on the class would be an alternative, but every caller would have to learn to read it, while the need here is diagnostic. Exceptions are out of the question, because a report that runs today would stop on a single bad code. I pass each message as one finished string, so a stray brace in a FEOR code is not taken for a format placeholder.

The summary is taken from RiportAdatok once the loop is done, grouped by Sor and ordered by it. Reading the stored list rather than keeping a counter per row means the totals describe exactly what the caller receives. Two local counters carry the assumptions, and being local they start from zero on every call, in step with the list being cleared at the start. If something throws inside the loop no summary appears, which is honest, as the list is then incomplete.

An empty result gets its own wording. A range with no current payroll records, or HonapTol set later than HonapIg, probably yields nothing, and a summary with zero totals is easy to overlook. In that case I issue a warning naming the range instead of the information line. I do not reject such a range, since an empty list is a valid answer today.

Callers should see no difference beyond the trace output. The tariff form code sets both HonapTol and HonapIg to 10, calls Letrehoz and filters RiportAdatok, so it gets the same elements in the same order plus one closing message for month 10. The public predicates it calls directly keep their results. Records in row 05 never reach the FEOR or work-time checks, which is correct, because neither value influences their row.

A test should attach a listener and pin down a few things: an empty code and a code such as "A12" each give one warning with the right JOGAZON and row, a code starting with 2 or 7 gives none, and a row 05 record with an empty code stays silent. It should also check that the row totals in the summary add up to the number of elements, that a second call does not carry counts over, and that the Sor values match what the method stores now.

@@ -3,9 +3,12 @@
  * current payroll records from HonapTol to HonapIg and stores, for each one, a row code, its
  * JOGAZON and its period in RiportAdatok. The list is cleared first, so repeated calls do not
  * accumulate. The row code depends on the employment type, the part-time flag valid at the
- * period's end and whether the FEOR code marks mental work.
+ * period's end and whether the FEOR code marks mental work. Each run reports to the trace
+ * listeners: a warning for every record whose FEOR code fits neither group, and a summary of the
+ * rows with the number of assumptions made.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ber
@@ -51,6 +54,15 @@
         }
 
         /// <summary>
+        /// True if the FEOR code is neither mental nor physical, for example because it is empty
+        /// or does not start with a digit. The row of such a record is only an assumption.
+        /// </summary>
+        private static bool BesorolatlanFEOR(SZAMFEJT sz)
+        {
+            return !SzellemiDolgozo(sz) && !FizikaiDolgozo(sz);
+        }
+
+        /// <summary>
         /// Returns the last FEOR entry in force during the payroll period, otherwise the
         /// employment's own FEORSZAM, otherwise an empty string.
         /// </summary>
@@ -60,9 +72,15 @@
             return (lista.Count > 0 ? lista.Last().Kod : sz.JOGVISZONY.FEORSZAM) ?? "";
         }
 
+        /// <summary>
+        /// Fills RiportAdatok for the month range. Assumed classifications do not stop the run,
+        /// they are only reported to the trace listeners.
+        /// </summary>
         public void Letrehoz()
         {
             RiportAdatok.Clear();
+            int besorolatlan = 0;
+            int munkaidoNelkul = 0;
             foreach (SZAMFEJT sz in Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg).ToList())
             {
                 string sor;
@@ -75,10 +93,19 @@
                     // matters. Having no entry counts as full time.
                     var munkaido = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesVeg, sz.SzamfejtesVeg);
                     bool resz = munkaido.Count > 0 && munkaido.Last().Kod == Allando.MunkaidoTipus.ReszR;
+                    // Only counted, because a missing entry may be usual for full-time workers.
+                    if (munkaido.Count == 0)
+                        munkaidoNelkul++;
                     // The base is 1 for full time or 3 for part time, plus 1 for mental work, so
                     // part-time mental gives "04". Any code that is not mental, empty included,
                     // lands in 01 or 03.
                     sor = ((resz ? 3 : 1) + (SzellemiDolgozo(sz) ? 1 : 0)).ToString("D2");
+                    if (BesorolatlanFEOR(sz))
+                    {
+                        besorolatlan++;
+                        Trace.TraceWarning($"Berstatisztika: JOGAZON {sz.JOGAZON}, month {sz.IDOSZAK}: " +
+                            $"FEOR code '{FEOR(sz)}' is neither physical nor mental, row {sor} is assumed.");
+                    }
                 }
                 RiportAdatok.Add(new BerstatReszletesRiportElem
                 {
@@ -87,6 +114,27 @@
                     Honap = sz.IDOSZAK
                 });
             }
+            OsszesitoNaplozasa(besorolatlan, munkaidoNelkul);
+        }
+
+        /// <summary>
+        /// Writes the closing message of a run: the number of records in each row and how many
+        /// of them were classified by assumption.
+        /// </summary>
+        private void OsszesitoNaplozasa(int besorolatlan, int munkaidoNelkul)
+        {
+            if (RiportAdatok.Count == 0)
+            {
+                Trace.TraceWarning($"Berstatisztika: no current payroll record in months {HonapTol}-{HonapIg}.");
+                return;
+            }
+            // Taken from the finished list, so the totals match what the caller receives.
+            string sorok = string.Join(", ", RiportAdatok
+                .GroupBy(a => a.Sor)
+                .OrderBy(g => g.Key)
+                .Select(g => $"row {g.Key}: {g.Count()}"));
+            Trace.TraceInformation($"Berstatisztika: months {HonapTol}-{HonapIg}, {RiportAdatok.Count} records ({sorok}); " +
+                $"unclassifiable FEOR code: {besorolatlan}, assumed full time: {munkaidoNelkul}.");
         }
     }
 }
